A displayed unbound cell whose data item gives no change notification keeps showing the old value, and callers cannot ask for a fresh one. Add a public RefreshBoundValue method on UnboundCell that re-reads the data item, also replacing a value set over a one-way binding.

The holder's Value getter only returns what ValueProperty currently contains. A WPF binding moves a new source value there when the source announces a change. A plain data item that raises no such event is read when the binding is applied and then not again, so a cell that keeps its holder alive goes on returning the first value. Nothing in the holder's Value accessors asks the binding to read again, and the cell offers no public way to request it.

I want the refresh to act on the existing holder. Dropping it, as the cell does where it sets _valueHolder to null, and building another would also fetch the current value, but the initial transfer into a new holder is probably not reported as a change, so the presenter could stay stale. UpdateTarget on the live binding expression changes ValueProperty in place, and the property's normal change callback should then carry the new value to the cell. If the value read is the same, the property does not change and nothing should be announced.

One case needs care. The holder's setter calls SetValue, and on a one-way binding WPF replaces the binding with that local value. GetBindingExpression then returns null, and a refresh relying only on UpdateTarget would silently do nothing. So in that case I apply the stored _binding again. This discards the locally set value, which is what re-reading the data item means. A cell without a holder is left alone: it either has no binding or, probably, binds afresh on its next read.

Take a data item whose property goes from 10 to 12 without an event. The holder returns 10 now and keeps doing so; after RefreshBoundValue it returns 12. With a one-way binding to 5 and a cell set to 7, the holder returns 7 until the refresh and 5 afterwards. Tests should pin both, along with a single change notification for a differing value, none for an equal one, and no effect on a cell without a holder. OneWayToSource still has to be checked, since reading back has little meaning there.

@@ -192,6 +192,18 @@
 		}
 			#endregion //ClearValueHolder
 
+			#region RefreshBoundValue
+		/// <summary>
+		/// Reads the value again from the data item when the cell holds an active binding. A value
+		/// that was set over a one-way binding is replaced by the value of the data item.
+		/// </summary>
+		public void RefreshBoundValue()
+		{
+            if (null != _valueHolder)
+                _valueHolder.Refresh();
+		}
+			#endregion //RefreshBoundValue
+
 			#region VerifyBindingStatus
 
 
@@ -299,6 +311,17 @@
 				set { this.SetValue(ValueProperty, value); }
 			}
 
+			internal void Refresh()
+			{
+				BindingExpression expression = BindingOperations.GetBindingExpression(this, ValueProperty);
+
+				// Setting the value over a one-way binding removes that binding, so apply it again.
+				if (null != expression)
+					expression.UpdateTarget();
+				else
+					BindingOperations.SetBinding(this, ValueProperty, _binding);
+			}
+
 			internal bool IsSameBinding(UnboundCell cell, DataRecord dr, System.Windows.PropertyPath bindingPath, BindingMode mode)
 			{
 				if (this._cell != cell || null == dr)
